The indexes container can only hand out its descriptors for table, view and cluster indexes together, narrowed by descriptor type and flags. A caller that cares about just some kinds of index, say table and cluster indexes, has to work out for itself which descriptor belongs to which kind. Let callers ask the container for the descriptors of the index kinds they choose, still subject to type and flags and in the order they come in today. Choosing no kinds, or only kinds that are not indexes, should give nothing. Existing descriptor queries must behave as they do now.

The container's descriptor query takes a type and flags and forwards both to the shared collections. Nothing in that signature mentions the kind of index, so a caller interested in one kind gets every descriptor that passes type and flags. To narrow that down it would have to recognise a descriptor by its caption, such as "Table Indexes", or by its descriptor kind, and keep its own pairing with `OracleScObjectType`.

That pairing is already known here. Each descriptor is built in the static constructor with an explicit object type: `TableIndex`, `ViewIndex` or `ClusterIndex`. The value goes into the descriptor's constructor and the container keeps no record of it. I don't want to assume the generic descriptor interface offers a way to read it back, since that would have to be checked elsewhere. Recording the pairing at the point where each descriptor is created is the smallest dependable source, and it puts the two mentions of the object type on neighbouring lines.

So I keep a static dictionary from descriptor to object type, created at the start of the static constructor and filled as the three descriptors are made. Keying by descriptor rather than by object type suits the query: I walk descriptors that have already passed type and flags, and for each one I need its kind. The lookup relies on the shared collections handing out the same descriptor objects they were given, which is probably so, and on descriptors comparing by identity or something equally distinct.

The query itself is a new public method, `GetIndexPropertyDescriptorsEnumerator`, taking type, flags and a collection of object types. It runs the existing query first and picks from its result, so type and flags are interpreted in exactly one place and the order is whatever the existing query yields. The alternative of going straight to the dictionary for each requested kind would skip type and flags and return descriptors in the caller's order, which would make the two queries disagree.

I considered making it an overload of `GetPropertyDescriptorsEnumerator` with a trailing `params` array, and rejected it. C# does not count an override as declared in the derived class when it resolves a call, so a plain two-argument call on a variable of this container type would bind to the `params` overload with an empty array and quietly return nothing. `OracleScSchema` exposes its `Indexes` property as exactly this type, so that trap is a real one. A separate name avoids it, and the existing method keeps its signature and body.

Take a type and flags that let all three descriptors through. Today the only answer is Table Indexes, View Indexes and Cluster Indexes, whichever kinds the caller wants. With the new method, asking for `TableIndex` and `ClusterIndex` gives Table Indexes and Cluster Indexes in the same relative order, even if the caller lists the cluster kind first. Asking for `ViewIndex` alone gives just View Indexes.

An empty selection yields an empty enumerator; I don't treat it as "everything", because a caller whose user has deselected every kind should see nothing. An object type that is not one of the three index kinds matches no entry and is ignored. A descriptor with no recorded kind, which a derived container could return from its own override, is left out too. I collect the matches into a list before returning, so a caller that alters its selection while enumerating does not affect a result it already holds.

Tests should pin down each single kind, a pair given in reverse order, the empty selection, and a selection containing only a non-index type. One more should use a type and flags combination that excludes a descriptor and confirm that asking for its kind does not bring it back. A last check should compare the existing two-argument query with its present result. The header comment also needs a sentence on the narrower query, since it describes how instances answer descriptor queries.

@@ -2,7 +2,8 @@
  * Groups a schema's indexes into three collections (table, view and cluster indexes), each linked
  * back to this container when it is built. A static constructor builds one descriptor per
  * collection once for the type, puts all three in one category, sorts them and stores them
- * read-only. Every instance answers descriptor queries from that shared set.
+ * read-only. Every instance answers descriptor queries from that shared set, either in full or
+ * narrowed to the kinds of index the caller chooses.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,16 @@
     /// used.
     /// </summary>
     static OracleScAggregateContainer.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+
+    /// <summary>
+    /// Tells which kind of index each shared descriptor lists. The static constructor enters every
+    /// descriptor here with the same object type that it passes to the descriptor itself; after
+    /// that the map is only read.
+    /// </summary>
+    static Dictionary<IOracleScObjectGenericPropertyDescriptor, OracleScObjectType> s_vIndexObjectTypes;
+
     static OracleScIndexesAggregateContainer() {
+      s_vIndexObjectTypes = new Dictionary<IOracleScObjectGenericPropertyDescriptor, OracleScObjectType>();
       s_vPropertyDescriptorCollections = new OracleScAggregateContainer.OracleScPropertyDescriptorCollections();
       OracleScPropertyDescriptorCategory vCategory = new OracleScPropertyDescriptorCategory("Basic", OracleScPropertyDescriptorCategoryKind.IndexesAggregateContainerBasic);
       vCategory.StateFlags = 4u;
@@ -49,12 +59,15 @@
       // OracleScSchema. Any other object makes the as-cast yield null, and the member access then
       // throws.
       vPD = new OracleScCollectionPropertyDescriptor("Table Indexes", OracleScPropertyDescriptorKind.IndexesAggregateContainerTableIndexes, OracleScObjectType.TableIndex, delegate(IOracleScObject vO) { return (vO as OracleScSchema).Indexes.TableIndexes; }, 5u, 0u, 5000);
+      s_vIndexObjectTypes.Add(vPD, OracleScObjectType.TableIndex);
       vPD.Category = vCategory;
       vPropertyDescriptors.Add(vPD);
       vPD = new OracleScCollectionPropertyDescriptor("View Indexes", OracleScPropertyDescriptorKind.IndexesAggregateContainerViewIndexes, OracleScObjectType.ViewIndex, delegate(IOracleScObject vO) { return (vO as OracleScSchema).Indexes.ViewIndexes; }, 5u, 0u, 4900);
+      s_vIndexObjectTypes.Add(vPD, OracleScObjectType.ViewIndex);
       vPD.Category = vCategory;
       vPropertyDescriptors.Add(vPD);
       vPD = new OracleScCollectionPropertyDescriptor("Cluster Indexes", OracleScPropertyDescriptorKind.IndexesAggregateContainerClusterIndexes, OracleScObjectType.ClusterIndex, delegate(IOracleScObject vO) { return (vO as OracleScSchema).Indexes.ClusterIndexes; }, 5u, 0u, 4800);
+      s_vIndexObjectTypes.Add(vPD, OracleScObjectType.ClusterIndex);
       vPD.Category = vCategory;
       vPropertyDescriptors.Add(vPD);
 
@@ -71,5 +84,25 @@
     public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags) {
       return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
     }
+
+    /// <summary>
+    /// Gives the descriptors that GetPropertyDescriptorsEnumerator gives for the same type and
+    /// flags, in the same order, but only those that list one of the chosen kinds of index. An
+    /// empty choice, or one that names no kind of index, gives no descriptors.
+    /// </summary>
+    public IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetIndexPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags, ICollection<OracleScObjectType> indexObjectTypes) {
+      // The matches are collected up front, so later changes to indexObjectTypes do not affect an
+      // enumerator that was already handed out.
+      List<IOracleScObjectGenericPropertyDescriptor> vSelected = new List<IOracleScObjectGenericPropertyDescriptor>();
+      using (IEnumerator<IOracleScObjectGenericPropertyDescriptor> vAll = GetPropertyDescriptorsEnumerator(type, flags)) {
+        while (vAll.MoveNext()) {
+          OracleScObjectType vObjectType;
+          if (s_vIndexObjectTypes.TryGetValue(vAll.Current, out vObjectType) && indexObjectTypes.Contains(vObjectType)) {
+            vSelected.Add(vAll.Current);
+          }
+        }
+      }
+      return vSelected.GetEnumerator();
+    }
   }
 }
